When the mesh factory throws on one piece of streamed geometry (a vertex, index, normal, tangent, binormal or UV, or the reset before them), the bridge logs it, keeps feeding the rest and then finalises the mesh. The result can be misaligned, and nothing but the log says so.

A model whose stream breaks this way should receive no further pieces of that mesh. When the engine closes the stream, the factory should be told that mesh creation failed, with error -1, instead of being asked to finalise. The next reset must start clean, and other models must be unaffected. A bad material should still cost only itself.

The engine delivers a mesh as many small calls: a reset, then positions, indices, normals, tangents, binormals, UVs and materials, and probably a post-setting call at the end. Each callback is self-contained. It looks up the model, forwards one item to the mesh factory and, if that throws, logs the message and returns normally to native code. Catching there is right, because an exception must not unwind through the engine. What is missing is any memory that it happened.

The items are not independent, and that is the cause of the trouble. An index refers to a position by number, and a normal or UV belongs to a vertex by its place in the sequence. If one position is lost, everything that follows is off by one. The engine cannot know this, since the callbacks return void, so it goes on sending and ends with the post-setting call. The present OnPostSetting forwards that call unconditionally for any registered model.

Take a quad with four positions and the indices 0, 1, 2, 0, 2, 3, and suppose the factory throws on the second position. Under the present lines, "OnInsertVertex exception : " plus the message is logged, then positions three and four, all six indices and the material are still forwarded. Assuming the factory appends to a list, as it probably does, it now holds three positions. Index 1 names what should have been the third corner, and index 3 names nothing. OnPostSetting is then called on that data.

With the new lines the same quad logs the same first message, and the model's stream is recorded as abandoned. The two remaining positions, six indices and one material find that record and are not forwarded, which makes nine skipped callbacks. When the post-setting call arrives, the factory receives OnCreateMeshFailed with -1 instead of OnPostSetting, and an error line names OnInsertVertex and the count of 9. A quad with no exception creates no record and takes the same route to the factory as before.

I put the check in the lookup that the insert callbacks share, GetStreamData. It returns an empty ModelData for an abandoned stream, and every callback already treats a null model as a reason to do nothing. The bodies therefore keep their shape, and only the lookup and the catch differ. Wrapping each body in a shared method that takes a lambda would cut more repetition, but it would allocate a closure for every vertex, which is a poor trade in the busiest path of the bridge.

The record is keyed by the native model pointer, so one model's failure cannot silence another whose calls are interleaved with it. I keep it in a static dictionary rather than on the singleton next to the model map. The reason is the catch block: if the exception came from obtaining the instance, asking for the instance again inside the catch could throw a second time, and that one would escape into native code. Writing to a static dictionary by indexer avoids that route.

Reset is the natural start of a stream, so it discards any record before it does anything else. That also covers an engine that gives up on a mesh without ever sending the post-setting call. If the factory's own Reset throws, the stream is abandoned too. The factory may still hold the previous mesh at that point, and appending a new one to it would be just as wrong as losing a vertex.

The post-setting call is the other end. It takes the record out before the model lookup, so the record is gone whether or not the model is still registered and whether or not the factory throws while handling the failure. An exception thrown by OnPostSetting itself stays a logged message, as it is today. The stream is over by then, nothing follows that could be withheld, and marking it would only leave a stale record behind.

Materials deserve different treatment. A null material name already makes DefaultCoding throw, and the comment there says the material is skipped. A material describes a range of triangles through a start index and a count, so losing one does not shift positions or normals. Abandoning the whole mesh for it would take away geometry that appears today. So OnInsertMaterial respects a stream that is already abandoned, but an exception of its own does not abandon one.

For the failure report I reuse the factory's OnCreateMeshFailed, because it is already the factory's channel for a mesh that did not come about and needs no new member on a type defined elsewhere. It takes an integer error, so I need a value for a failure that arises on the managed side. I choose -1 and give it a public name, so a factory can tell the case apart. Whether the engine ever reports -1 itself still has to be checked. If it does, the two would merely be indistinguishable.

The engine's separate notification that a mesh was created stays as it is. I can't establish from the bridge whether it comes before the stream or after it. If it comes after, a factory could hear of the failure and then of the creation; if it comes before, suppressing it on the strength of an old record would wrongly silence the next good mesh. Leaving it alone is the safer choice, and the factories' handling of that sequence should be checked.

Native pointers can be reused once a model is destroyed, so Destroy has to forget the record along with the mapping. TModel calls Destroy on the singleton with its inner pointer, which makes that the proper place. Without it, a new model that happened to receive the same address could have its pieces withheld until its first reset, for a failure that belonged to its predecessor.

One comment in the polygon callback refers to the int cast by line number, 364. Adding code above it makes that number point somewhere else, so I word it by position instead. The file's opening description also gains the rule about abandoned streams, since it explains how callbacks are forwarded and would otherwise leave out a case where a registered model is passed over.

A test should drive the callbacks with a factory that throws on a chosen item. It should pin down that nothing more is forwarded after the throw, that the close yields exactly one OnCreateMeshFailed with -1 and no OnPostSetting, and that a reset followed by a good stream is finalised normally. It should also interleave a second model and see its mesh arrive whole, send a null material name and still see OnPostSetting, and destroy a model in mid-stream before registering the same pointer again.

@@ -8,6 +8,10 @@
  * in the singleton instance's Models dictionary, and every callback looks the pointer up there
  * before forwarding. Destroy removes the mapping before telling the engine to destroy the model,
  * and UnInitModule unregisters the callbacks before dropping the delegates.
+ *
+ * A mesh arrives as a stream of callbacks: Reset, the inserts, then PostSetting. The pieces refer
+ * to each other by position, so when the factory throws on one of them the rest of that stream is
+ * withheld, and PostSetting reports a failed mesh to the factory instead of finishing it.
  */
 namespace wgModule.wgBSP
 {
@@ -183,6 +187,65 @@
         };
 
         /// <summary>
+        /// This is the error passed to MeshFactory.OnCreateMeshFailed when the engine delivered a
+        /// mesh but the factory threw while receiving it. All other errors come from the engine.
+        /// </summary>
+        public const int MeshStreamAbandoned = -1;
+
+        /// <summary>
+        /// Describes a mesh stream that broke. This is a class so that skipped can be counted in
+        /// place, without storing the entry again for every callback.
+        /// </summary>
+        private class AbandonedStream
+        {
+            // Name of the callback whose exception broke the stream.
+            public string callback;
+            // Number of later callbacks of the same stream that were not forwarded.
+            public int skipped;
+        }
+
+        /// <summary>
+        /// Keys are native model pointers. An entry lives from the exception until the stream's
+        /// PostSetting, the next Reset, or Destroy, whichever comes first. The map is static so
+        /// that a catch block can write to it without going through Instance(), which might be
+        /// what threw.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, AbandonedStream> AbandonedStreams = new Dictionary<IntPtr, AbandonedStream>();
+
+        /// <summary>
+        /// The insert callbacks use this in place of GetData. For an abandoned stream it returns an
+        /// all-null value, so the callback's data.model != null test drops the piece.
+        /// </summary>
+        private static ModelData GetStreamData(IntPtr model)
+        {
+            AbandonedStream abandoned;
+
+            if (AbandonedStreams.TryGetValue(model, out abandoned))
+            {
+                abandoned.skipped++;
+                return new ModelData();
+            }
+
+            return LibraryInitializer<BSPStatic>.Instance().GetData(model);
+        }
+
+        /// <summary>
+        /// Logs the exception and withholds the rest of the model's current stream. This is called
+        /// from catch blocks directly below native code, so it must not throw.
+        /// </summary>
+        private static void AbandonStream(IntPtr model, string callback, System.Exception ex)
+        {
+            Debug.Log(callback + " exception : " + ex.Message);
+
+            AbandonedStream abandoned = new AbandonedStream();
+
+            abandoned.callback = callback;
+            abandoned.skipped = 0;
+
+            AbandonedStreams[model] = abandoned;
+        }
+
+        /// <summary>
         /// The attribute marks the static method so ahead-of-time builds such as IL2CPP emit a
         /// native-callable entry for it. Its typeof must name the delegate type whose pointer
         /// InitModule hands to the engine.
@@ -230,7 +293,7 @@
         {
             try
             {
-                ModelData data = LibraryInitializer<BSPStatic>.Instance().GetData(model);
+                ModelData data = GetStreamData(model);
 
                 if (data.model != null)
                 {
@@ -239,7 +302,7 @@
             }
             catch (System.Exception ex)
             {
-                Debug.Log("OnInsertVertex exception : " + ex.Message);
+                AbandonStream(model, "OnInsertVertex", ex);
             }
         }
 
@@ -248,7 +311,7 @@
         {
             try
             {
-                ModelData data = LibraryInitializer<BSPStatic>.Instance().GetData(model);
+                ModelData data = GetStreamData(model);
 
                 if (data.model != null)
                 {
@@ -257,18 +320,21 @@
             }
             catch (System.Exception ex)
             {
-                Debug.Log("OnInsertVertexIndex exception : " + ex.Message);
+                AbandonStream(model, "OnInsertVertexIndex", ex);
             }
         }
         /// <summary>
         /// This is registered as the CB_Reset callback. It forwards to the factory's Reset for the
-        /// registered model and is unrelated to any other reset of this class.
+        /// registered model and is unrelated to any other reset of this class. It also starts a new
+        /// mesh stream, so a failure left over from the previous one is forgotten.
         /// </summary>
         [AOT.MonoPInvokeCallback(typeof(CB_Reset))]
         private static void Reset(IntPtr model)
         {
             try
             {
+                AbandonedStreams.Remove(model);
+
                 ModelData data = LibraryInitializer<BSPStatic>.Instance().GetData(model);
 
                 if (data.model != null)
@@ -278,7 +344,8 @@
             }
             catch (System.Exception ex)
             {
-                Debug.Log("Reset exception : " + ex.Message);
+                // The factory may still hold the previous mesh, so nothing may be added to it.
+                AbandonStream(model, "Reset", ex);
             }
         }
         [AOT.MonoPInvokeCallback(typeof(CB_InsertNormal))]
@@ -286,7 +353,7 @@
         {
             try
             {
-                ModelData data = LibraryInitializer<BSPStatic>.Instance().GetData(model);
+                ModelData data = GetStreamData(model);
 
                 if (data.model != null)
                 {
@@ -295,7 +362,7 @@
             }
             catch (System.Exception ex)
             {
-                Debug.Log("OnInsertNormal exception : " + ex.Message);
+                AbandonStream(model, "OnInsertNormal", ex);
             }
         }
         [AOT.MonoPInvokeCallback(typeof(CB_InsertTangent))]
@@ -303,7 +370,7 @@
         {
             try
             {
-                ModelData data = LibraryInitializer<BSPStatic>.Instance().GetData(model);
+                ModelData data = GetStreamData(model);
 
                 if (data.model != null)
                 {
@@ -312,7 +379,7 @@
             }
             catch (System.Exception ex)
             {
-                Debug.Log("OnInsertTangent exception : " + ex.Message);
+                AbandonStream(model, "OnInsertTangent", ex);
             }
         }
         [AOT.MonoPInvokeCallback(typeof(CB_InsertBinormal))]
@@ -320,7 +387,7 @@
         {
             try
             {
-                ModelData data = LibraryInitializer<BSPStatic>.Instance().GetData(model);
+                ModelData data = GetStreamData(model);
 
                 if (data.model != null)
                 {
@@ -329,7 +396,7 @@
             }
             catch (System.Exception ex)
             {
-                Debug.Log("OnInsertBinormal exception : " + ex.Message);
+                AbandonStream(model, "OnInsertBinormal", ex);
             }
         }
         [AOT.MonoPInvokeCallback(typeof(CB_InsertUV))]
@@ -337,7 +404,7 @@
         {
             try
             {
-                ModelData data = LibraryInitializer<BSPStatic>.Instance().GetData(model);
+                ModelData data = GetStreamData(model);
 
                 if (data.model != null)
                 {
@@ -346,7 +413,7 @@
             }
             catch (System.Exception ex)
             {
-                Debug.Log("OnInsertUV exception : " + ex.Message);
+                AbandonStream(model, "OnInsertUV", ex);
             }
         }
         /// <summary>
@@ -358,12 +425,13 @@
         {
             try
             {
-                ModelData data = LibraryInitializer<BSPStatic>.Instance().GetData(model);
+                ModelData data = GetStreamData(model);
 
                 if (data.model != null)
                 {
                     // A null material name makes DefaultCoding throw; the catch below logs it and
-                    // the material is skipped.
+                    // the material is skipped. The stream is not abandoned for this, because a
+                    // missing material does not shift the vertex data around it.
                     string name = DefaultCoding(pszMatName);
 
                     data.meshFactory.OnInsertMaterial(data.model, name, nStartIndex, nTriangleCount, nSurfFlags);
@@ -374,16 +442,34 @@
                 Debug.Log("OnInsertMaterial exception : " + ex.Message);
             }
         }
+        /// <summary>
+        /// This closes the mesh stream. A complete stream is handed to the factory to finish. An
+        /// abandoned one is reported through OnCreateMeshFailed with MeshStreamAbandoned instead.
+        /// </summary>
         [AOT.MonoPInvokeCallback(typeof(CB_PostSetting))]
         private static void OnPostSetting(IntPtr model)
         {
             try
             {
+                AbandonedStream abandoned;
+                bool bAbandoned = AbandonedStreams.TryGetValue(model, out abandoned);
+
+                // The stream ends here whatever happens below, so its entry must not outlive it.
+                AbandonedStreams.Remove(model);
+
                 ModelData data = LibraryInitializer<BSPStatic>.Instance().GetData(model);
 
                 if (data.model != null)
                 {
-                    data.meshFactory.OnPostSetting(data.model);
+                    if (bAbandoned)
+                    {
+                        Debug.LogError("OnPostSetting : mesh abandoned after " + abandoned.callback + " exception, skipped callbacks : " + abandoned.skipped);
+                        data.meshFactory.OnCreateMeshFailed(data.model, MeshStreamAbandoned);
+                    }
+                    else
+                    {
+                        data.meshFactory.OnPostSetting(data.model);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -435,8 +521,8 @@
                     int rawSmoothingMask = System.Runtime.InteropServices.Marshal.ReadInt32(smoothingMask);
                     int rawMaterialId = System.Runtime.InteropServices.Marshal.ReadInt32(materialId);
                     // The flags are read as a signed int and reinterpreted as uint. For example,
-                    // 0x80000000 reads as -2147483648 and becomes 2147483648, and the int cast at
-                    // 364 writes the same bits back.
+                    // 0x80000000 reads as -2147483648 and becomes 2147483648, and the int cast in
+                    // the write-back below writes the same bits back.
                     uint rawPolyFlags = (uint)System.Runtime.InteropServices.Marshal.ReadInt32(polyFlags);
                     // rawMatName starts empty. If the factory leaves it empty, zero bytes are
                     // copied and the native name buffer is not written.
@@ -718,6 +804,9 @@
             try
             {
                 Models.Remove(innerData);
+                // The engine may reuse the pointer for a new model, which must not inherit a
+                // broken stream.
+                AbandonedStreams.Remove(innerData);
                 ModelOnDestroy(innerData);
             }
             catch (System.Exception ex)
